The time on a service area cache entry loses its meaning after a round trip through the database. It is written as UTC but comes back with no kind, so converting it shifts it by the device's offset, and a local time assigned to it is kept unconverted. The entry's time should always be UTC, whether assigned or loaded, with existing rows still valid, so that entry ages can be trusted.

Timestamp on DogodekServiceAreaCache is a plain auto-property, so it holds whatever DateTime it is given, Kind included. The map service fills it from DateTime.UtcNow, so the column is meant to be UTC. sqlite-net, however, writes only the clock value of a DateTime and builds an Unspecified one when it reads the row. The auto-property accepts that as it stands, and the fact that the value was UTC is lost. Nothing in the type says which clock the column uses either.

Take an entry stamped 10:00 UTC on a device two hours ahead of UTC. Under the present property it loads as 10:00 Unspecified, and ToUniversalTime treats that as local time and gives 08:00; ToLocalTime treats it as UTC and happens to be right. With the new setter it loads as 10:00 Utc, ToUniversalTime leaves it alone and ToLocalTime gives 12:00. Now assign 12:00 Local on the same device. Today 12:00 goes into the column, two hours ahead of entries stamped in UTC at the same moment, so a cleanup by range would keep that entry two hours too long. With the new setter it becomes 10:00 Utc before it is saved. Plain comparison or subtraction against UtcNow is already correct for entries stamped in UTC, because DateTime ignores Kind there, and it stays so.

I put the rule in the property setter because sqlite-net assigns loaded values through the same setter that callers use, so one place covers both directions. Fixing it at each reader would leave the next reader to remember it. Switching to DateTimeOffset or to a numeric column would alter the property type or the stored form, which is far too much for a cache stamp. I limit this to the cache entry: here the writer's use of UtcNow settles what the clock is, while for other DateTime columns the intended kind would first have to be checked. The header comment gains a note about the lost Kind, since it applies to any DateTime mapped here.

The three kinds need separate handling. Utc passes through untouched, Local is converted, and Unspecified is only labelled, because converting it would shift every loaded row. Labelling keeps the clock value, so rows saved from UtcNow need no migration. A new entry whose time is never set should also report Utc, so the backing field starts as the minimum value marked that way. The field is private and sqlite-net maps properties only, so no column appears, and the Indexed attribute stays on the property. A cutoff passed to a query does not go through this setter, so it still has to be checked that the cleanup computes its cutoff in UTC.

A test should save an entry with a fixed UTC time, load it and check both the clock value and the Kind. Others should assign a Local value and expect its ToUniversalTime result, assign an Unspecified value and expect the same clock value marked Utc, and check the Kind of a fresh entry. The Local case proves the conversion only on a machine whose zone differs from UTC.

@@ -3,6 +3,9 @@
  * attribute, and PrimaryKey marks the column that InsertOrReplace, Update, Delete and Find match
  * on. Three classes share the RouteData table, so callers can read or write a subset of its
  * columns without loading the Data payload.
+ *
+ * sqlite-net saves the clock value of a DateTime but not its Kind, so a loaded DateTime is
+ * Unspecified unless its property restores the Kind, as DogodekServiceAreaCache.Timestamp does.
  */
 using System;
 using SQLite;
@@ -177,11 +180,33 @@
 		[PrimaryKey]
 		public string Key { get; set; }
 
-		/// <summary>
-		/// Indexed because the cache cleanup deletes by range on this column.
+		// A field, so sqlite-net does not map it to a column.
+		private DateTime _timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Always UTC. Indexed because the cache cleanup deletes by range on this column.
 		/// </summary>
 		[Indexed]
-		public DateTime Timestamp { get; set; }
+		public DateTime Timestamp
+		{
+			get { return _timestamp; }
+			set
+			{
+				switch (value.Kind)
+				{
+					case DateTimeKind.Local:
+						_timestamp = value.ToUniversalTime();
+						break;
+					case DateTimeKind.Unspecified:
+						// Loaded rows arrive like this; the clock value is already UTC.
+						_timestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+						break;
+					default:
+						_timestamp = value;
+						break;
+				}
+			}
+		}
 
 		public string Value { get; set; }
 	}
